The list screens show a search box, but typing in it does nothing on its own: the base screen never reads the box, and the stored search text it keeps is never filled in by it. Each list screen has to wire the box up itself. The text is also lost when the screen is rebuilt, for example on rotation.

List screens should be able to opt in to search handled by the base. Typing then keeps the stored search text current and reloads the list. Submitting hides the keyboard. The text survives the screen being rebuilt. Screens that do not opt in keep working exactly as today.

Today `OnCreateView` inflates the shared layout and finds `searchView`. It hooks up the recycler, the fast scroller and the pull-to-refresh, styles the empty view and returns. The base never subscribes to any search view event. The public field `textForSearch` is declared but never assigned in this class. `Populate` is an empty virtual that runs from `OnResume` and from `SwipeToRefresh_Refresh`. So the search box in the shared layout is inert unless a derived screen attaches its own listener and keeps its own copy of the query. That is the gap: the class presents itself as the base of a searchable list, but the search half is left to every subclass.

I want the base to offer this behaviour without forcing it on anyone. Several list screens derive from this class and override `Populate`, `OnCreateView` or `SwipeToRefresh_Refresh`. Some of them probably already attach their own handlers to the search view. If the base started populating on every keystroke unconditionally, those screens could load twice per keystroke or have their own text handling overwritten. So I add a virtual read-only property, `FiltersOnSearchText`, that returns false here. A screen whose `Populate` filters by `textForSearch` overrides it to return true. With the default, nothing new is subscribed, nothing is saved, and `textForSearch` is left to whatever the subclass does with it.

I considered a constructor flag or a public settable bool instead. A virtual property fits better, because the choice belongs to the screen's type, not to an instance. It also matches how the class already lets subclasses customise `Populate` and `SwipeToRefresh_Refresh` by overriding. I also considered exposing the raw `QueryTextChange` args to subclasses. What they actually need is the single normalised string in the field they already know, plus a call to `Populate`.

When opted in, a change of query text goes through one helper, `ApplySearchText`. It normalises the text: a null, empty or whitespace-only query becomes null, and anything else is trimmed. If the result equals the current `textForSearch`, the helper returns without populating. Otherwise it stores the new text and calls `Populate`. Two examples. Typing "abc" after an empty box sets `textForSearch` to "abc" and populates once. Then typing a trailing space gives "abc " from the view, which normalises to "abc", so no second load happens. Clearing the box from "abc" gives an empty string, which normalises to null, so `textForSearch` becomes null and the list reloads unfiltered. Under the present code, all of these leave `textForSearch` untouched and trigger nothing.

Submitting the query runs the same helper. That normally does nothing, because the text has already been applied while typing. It then calls `searchView.ClearFocus()` so the keyboard goes away. Both handlers set `Handled` to true, because the base has fully dealt with the event and the default submit behaviour would try to launch a search intent that these screens do not use.

Keeping the text across a rebuild needs a save and a restore. The save goes in an `OnSaveInstanceState` override that calls the base and then, only when opted in, stores `textForSearch` under a private key. On restore, in `OnCreateView`, I read the key from `savedInstanceState` when that bundle is present. I normalise the value into `textForSearch` and push it into the box with `SetQuery(text, false)`. I subscribe the handlers only after that. Restoring the box therefore does not trigger an extra populate before `OnResume`, which populates anyway and will see the restored filter. The search view probably also restores its own text during view state restoration and may raise a change event then. That text normalises to the value already stored, so the equality check swallows it.

Edge cases. A first creation has a null bundle, so `textForSearch` becomes null and the box is left as inflated. A saved null string reads back as null and normalises to null. Pulling to refresh still calls `Populate`, which sees the current `textForSearch`, so a pull keeps the filter. A subclass that overrides `OnSaveInstanceState` without calling the base simply loses the restore, which is no worse than today. `Populate` can now run from a keystroke as well as from resume and pull. The requirement that it tolerate repeated calls already covers that, but its comment should name the new trigger. The class summary should also mention that the search box can drive the list.

Nothing a caller relies on changes shape. `OnCreateView` keeps its signature, still inflates the same layout and still returns `rootView`. Subclasses that call `base.OnCreateView` get the same fields set. `SwipeToRefresh_Refresh` and `Populate` keep their signatures and bodies. The new members are additive: a property, three private handlers or helpers, a static normaliser, a private key constant and an override of a framework method that is not overridden here today. No import is needed. `Bundle` is already imported, and the `SearchView` alias already points at the widget whose nested event-args types the handlers use.

A test should pin down several things. With the default property value, typing in the box leaves `textForSearch` unchanged and calls `Populate` only from resume. With the property overridden to true, typing "abc" calls `Populate` once and sets "abc". Typing "abc " does not call it again. Clearing calls it once and sets null. Submitting clears focus without an extra populate. Saving with "abc" and recreating the view shows "abc" in the box with exactly one populate, the one from resume.

I keep the body of `SwipeToRefresh_Refresh` and the resume behaviour as they are. Whether the refresh spinner is stopped after a search-triggered load stays the subclass's business, as it already is for resume and pull.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The base of the list screens: a search box, a list with its fast scroller, pull to refresh, an empty view and a
-    /// floating button. The list is filled by Populate each time the screen shows, and again when pulled.
+    /// floating button. The list is filled by Populate each time the screen shows, and again when pulled. A screen
+    /// that turns on FiltersOnSearchText also has it filled again as the search text changes.
     /// </summary>
     public class MasterFragment_ListAndSearchWithFab : Android.Support.V4.App.Fragment
     {
@@ -38,6 +39,8 @@
         public bool connectionON;
         public long myLastClickTime;
 
+        const string SearchTextStateKey = "MasterFragment_ListAndSearchWithFab.textForSearch";
+
         /// <summary>
         /// myMasterActivity is null when the host activity is not a MasterActivity.
         /// </summary>
@@ -52,6 +55,16 @@
 
             linearLayoutSearch = rootView.FindViewById<LinearLayout>(Resource.Id.linearLayoutSearch);
             searchView = rootView.FindViewById<SearchView>(Resource.Id.searchView);
+            if (FiltersOnSearchText)
+            {
+                // The saved text goes back into the box before the handlers are hooked, so restoring
+                // it does not populate ahead of OnResume.
+                textForSearch = NormalizeSearchText(savedInstanceState != null ? savedInstanceState.GetString(SearchTextStateKey) : null);
+                if (textForSearch != null)
+                    searchView.SetQuery(textForSearch, false);
+                searchView.QueryTextChange += SearchView_QueryTextChange;
+                searchView.QueryTextSubmit += SearchView_QueryTextSubmit;
+            }
             recyclerView = rootView.FindViewById<RecyclerView>(Resource.Id.recyclerView);
             linearLayoutManager = new LinearLayoutManager(Activity);
             recyclerView.SetLayoutManager(linearLayoutManager);
@@ -78,9 +91,27 @@
             Populate();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (FiltersOnSearchText)
+                outState.PutString(SearchTextStateKey, textForSearch);
+        }
+
+        /// <summary>
+        /// When true, typing in the search box keeps textForSearch up to date (trimmed, or null when blank) and
+        /// populates the list again, and the text is kept when the screen is rebuilt. Off here; a list screen whose
+        /// Populate filters by textForSearch overrides it to return true.
+        /// </summary>
+        public virtual bool FiltersOnSearchText
+        {
+            get { return false; }
+        }
+
         /// <summary>
         /// Empty here; each list screen overrides it to fill its list. It runs on every resume and
-        /// pull, so it must allow repeated calls.
+        /// pull, and on each change of search text when FiltersOnSearchText is on, so it must allow
+        /// repeated calls.
         /// </summary>
         public virtual void Populate()
         {
@@ -90,5 +121,35 @@
         {
             Populate();
         }
+
+        void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
+        {
+            ApplySearchText(e.NewText);
+            e.Handled = true;
+        }
+
+        void SearchView_QueryTextSubmit(object sender, SearchView.QueryTextSubmitEventArgs e)
+        {
+            ApplySearchText(e.Query);
+            // The list is already filtered while typing; submitting only hides the keyboard.
+            searchView.ClearFocus();
+            e.Handled = true;
+        }
+
+        void ApplySearchText(string text)
+        {
+            string normalized = NormalizeSearchText(text);
+            if (normalized == textForSearch)
+                return;
+            textForSearch = normalized;
+            Populate();
+        }
+
+        static string NormalizeSearchText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            return text.Trim();
+        }
     }
 }
